The seek tip and the follow tip are meant to look and behave alike, but the seek tip class spells out everything twice: how a tip is built and attached to the HUD layer, how its height is worked out, and how the wedding seek flag forces it hidden. Any tweak to size, offset or height has to be made in two places, and a missed one leaves the tips out of step. Rewrite this so each rule is stated once and applies to both tips. Callers must notice nothing: same positions, same visibility, same public methods.

The class owns two sprites, mNode and mNodeGen, and treats them as twins. Each is created from its own effect metadata, but everything after that is the same: anchors and pivot at the centre, a scale of 0.6, attachment to the HUD layer, a shift of 10 on X, and a hidden start. The present code says all of this once for mNode and again for mNodeGen, in two blocks that differ only in the variable they touch.

The same pattern repeats further down. SetTipHeight has one null-checked block per sprite, each reading the HUD size and applying the same formula with the same 80. Show and ShowGen each open by testing DataMgr.Instance.UserData.isWeddingSeek and hiding their own sprite when it is set. So three separate rules exist in two copies each, and nothing ties the copies together.

The cost is in maintenance rather than in a wrong result today. If somebody wants the tips a little larger and changes 0.6 in the first block only, the code compiles, the seek tip grows and the follow tip does not. The same happens with the offset of 10 or the height range of 80. The copies have already drifted in their comments: the height formula is explained beside mNode and not beside mNodeGen.

I want one private method per rule, taking the sprite it works on. CreateTipSprite turns metadata into a hidden, attached sprite; PlaceTip applies a height to one sprite; HideForWedding checks the flag, hides the given sprite when it is set, and tells the caller whether it did so. The three numbers that define the look become named constants at the top of the class, because after this they are the only things anyone should need to touch to restyle both tips.

One alternative is a small nested class for a tip, holding its sprite and its own methods. That would be reasonable if the tips carried more state, but each is just a CPJSprite field, and a wrapper would add a layer for nothing. Another is an array of sprites with loops over it. That suits construction and placement, yet Show and ShowGen each address one particular tip, so indices would replace clear field names. Plain static helpers keep mNode and mNodeGen as they are.

Construction order deserves some care. Both metadata objects are requested before either sprite is built, and I keep that by passing finished CSpriteMeta values to CreateTipSprite instead of paths. The seek sprite is still attached to the HUD layer before the follow sprite, so their order as children does not change. Within one sprite the sequence also stays: anchors, pivot and scale, then AddChild, then the X shift, then Visible set to false. The shift has to come after attachment, as the existing comment points out, so that comment moves along with the code.

Null metadata must keep its present meaning. Today a null mSpriteMeta means the block is skipped and mNode keeps its default null. CreateTipSprite returns null in that case, so the field ends up null just the same, and the other tip is still built. PlaceTip checks for null before it reads the HUD size, so a missing tip is skipped by SetTipHeight as it is now. The wedding branch in Show dereferences mNode without a check, and HideForWedding does the same with its argument; altering how a missing effect behaves there is a different question, and I leave it alone.

For a concrete height, take a HUD height of 720 and a height argument of 0.5. The present code computes 360 minus 40 for mNode and again for mNodeGen, so both get a Y of 320. PlaceTip runs the same expression for each sprite and both land on 320. With a HUD height of 640 and an argument of 0.25 the result is 320 minus 20, which is 300, before and after. I keep the range as an integer constant, like the literal 80 it replaces, so the arithmetic is of the same type throughout.

For visibility, take Show(true) while the wedding flag is set. At present mNode.Visible becomes false and the method returns. With HideForWedding(mNode) the sprite is set to false inside the helper, the helper returns true, and Show returns at the same point. With the flag clear the helper returns false without touching the sprite, and Show carries on. ShowGen(true) follows the same path with mNodeGen, and because the flag is still tested first, nothing further down in ShowGen runs during a wedding seek.

I considered having the helper take isShow and set the visibility outright, which would make Show a single call. ShowGen, though, has an additional rule about the first scene entry, which applies only after the wedding check has passed. Folding both into one argument would mean evaluating the scene condition even when the wedding flag is set, and that is a change in what gets called. A helper that handles only the shared rule and reports the outcome keeps the order intact.

As for the outside, TianyuBattle holds a private SeekTip field and creates it with the parameterless constructor, so that constructor stays. SetTipHeight, Show and ShowGen keep their signatures too. All the new members are private, so nothing else in the program can come to depend on them, and no new using directive is needed because every type involved is already in use here.

A test, if the HUD layer can be stood up for one, should pin the symmetry more than the individual numbers. After construction both sprites should be hidden, with equal scale, anchors and pivot; after SetTipHeight(0.5f) on a 720-high layer both should report 320. With the wedding flag set, Show(true) and ShowGen(true) should each leave their own sprite hidden. One case with a single null metadata should confirm that the other tip is still created and still placed. Failing that, checking both tips in the running game probably covers the same ground, since layout and visibility are all that is at stake.

@@ -22,6 +22,11 @@
 /// </summary>
 public class SeekTip
 {
+	// Look of the tips, shared by both sprites.
+	private const float TipScale = 0.6f;
+	private const int TipOffsetX = 10;
+	private const int TipHeightRange = 80;
+
     private CPJSprite mNode;
 	private CPJSprite mNodeGen;
 
@@ -35,48 +40,49 @@
     {
 		CSpriteMeta mSpriteMeta = GameUtil.CreateCSpriteMeta("effect", "/effect/effect_zidongxunlu/", "zidongxunlu");
 		CSpriteMeta mSpriteMetaGen = GameUtil.CreateCSpriteMeta("effect", "/effect/effect_gensuiduizhang/", "gensuiduizhang");
-		// If metadata creation returned null, mNode stays null, and SetTipHeight skips it.
-		if (mSpriteMeta != null)
+		// If metadata creation returned null, the field stays null, and SetTipHeight skips it.
+		mNode = CreateTipSprite(mSpriteMeta);
+		mNodeGen = CreateTipSprite(mSpriteMetaGen);
+    }
+
+    /// <summary> 创建一个隐藏的提示并挂到HUD层，spriteMeta为空时返回null</summary>
+    private static CPJSprite CreateTipSprite(CSpriteMeta spriteMeta)
+    {
+		if (spriteMeta == null)
 		{
-			mNode = new CPJSprite(mSpriteMeta);
-			mNode.Transform.anchorMax = new Vector2(0.5f, 0.5f);
-			mNode.Transform.anchorMin = new Vector2(0.5f, 0.5f);
-			mNode.Transform.pivot = new Vector2(0.5f, 0.5f);
-			mNode.Scale = new Vector2(0.6f, 0.6f);
-			// The X shift is applied after the sprite is attached to the HUD layer.
-			NewUGuiManger.Instance.GetHUDLayer().AddChild(mNode);
-			mNode.X = mNode.X + (10);
-			mNode.Visible = false;
+			return null;
 		}
 
-		if (mSpriteMetaGen != null)
-		{
-			mNodeGen = new CPJSprite(mSpriteMetaGen);
-			mNodeGen.Transform.anchorMax = new Vector2(0.5f, 0.5f);
-			mNodeGen.Transform.anchorMin = new Vector2(0.5f, 0.5f);
-			mNodeGen.Transform.pivot = new Vector2(0.5f, 0.5f);
-			mNodeGen.Scale = new Vector2(0.6f, 0.6f);
-			NewUGuiManger.Instance.GetHUDLayer().AddChild(mNodeGen);
-			mNodeGen.X = mNodeGen.X + (10);
-			mNodeGen.Visible = false;
-		}
+		CPJSprite node = new CPJSprite(spriteMeta);
+		Vector2 center = new Vector2(0.5f, 0.5f);
+		node.Transform.anchorMax = center;
+		node.Transform.anchorMin = center;
+		node.Transform.pivot = center;
+		node.Scale = new Vector2(TipScale, TipScale);
+		// The X shift is applied after the sprite is attached to the HUD layer.
+		NewUGuiManger.Instance.GetHUDLayer().AddChild(node);
+		node.X = node.X + TipOffsetX;
+		node.Visible = false;
+		return node;
     }
 
     /// <summary> 设置提示高度的偏移量，height传入的是高度的百分比</summary>
     public void SetTipHeight(float height)
     {
-        if (mNode != null)
+        PlaceTip(mNode, height);
+        PlaceTip(mNodeGen, height);
+    }
+
+    /// <summary> 按高度百分比摆放单个提示，没有创建的提示直接跳过</summary>
+    private static void PlaceTip(CPJSprite node, float height)
+    {
+        if (node != null)
         {
             var visible = NewUGuiManger.Instance.GetHUDLayer().Size2D;
             // Height is a fraction of 80 units subtracted from half the HUD height, e.g. HUD
             // height 720 and height 0.5 give 360 - 40 = 320.
-            mNode.Y = visible.y / 2 - height * 80; //减去高度的偏移量
+            node.Y = visible.y / 2 - height * TipHeightRange; //减去高度的偏移量
         }
-		if (mNodeGen != null)
-		{
-			var visible = NewUGuiManger.Instance.GetHUDLayer().Size2D;
-			mNodeGen.Y = visible.y / 2 - height * 80; //减去高度的偏移量
-		}
     }
 
 
@@ -86,19 +92,30 @@
     /// <param name="isShow"></param>
     public void Show(bool isShow)
     {
-		if (DataMgr.Instance.UserData.isWeddingSeek)
+		if (HideForWedding(mNode))
 		{
-			mNode.Visible = false;
 			return;
 		} 
 
         mNode.Visible = isShow;
     }
+
+	/// <summary> 婚礼寻路时强制隐藏提示，返回是否已强制隐藏</summary>
+	private static bool HideForWedding(CPJSprite node)
+	{
+		if (!DataMgr.Instance.UserData.isWeddingSeek)
+		{
+			return false;
+		}
+
+		node.Visible = false;
+		return true;
+	}
+
 	public void ShowGen(bool isShow)
 	{
-		if (DataMgr.Instance.UserData.isWeddingSeek)
+		if (HideForWedding(mNodeGen))
 		{
-			mNodeGen.Visible = false;
 			return;
 		} 
 		// During the first scene entry the sprite stays hidden whatever isShow is.
